A recorded shot's path stops short of where the ball actually ends up. Points are taken every 0.2 s and on ground contact, and nothing is taken when the shot finishes, so whatever the ball does after the last point is missing. A replay ends slightly early and slightly off, and a very short shot can consist of its starting point alone.

The path handed over with a finished shot should end at the ball's position at that moment, without two points for the same instant there. All other points and their times should stay as they are.

The recorder takes a point at the start of a shot, another every 0.2 s from Update, and extra ones on ground contact. When the shot finishes, OnShotFinished calls StopRecording and then assigns recordedShot to record.PathData. StopRecording does nothing but set IsRecording to false. The path therefore ends at whichever point came last, and any movement between that point and the finish is lost.

Take a shot that starts when Time.time is 10.0, has a periodic point at 17.4 and finishes at 17.55 with no contact in between. Today the last entry in the path is at 7.4, and the final 0.15 s of roll is gone. With the closing point the path continues to 7.55 at the ball's position then. A tap that finishes 0.15 s after it starts, with no contact, is worse off today: its path is the single point at 0, which describes no movement at all. It becomes two points, at 0 and at 0.15.

StopRecording is the natural home for this. StartRecording already takes the opening point itself, so taking the closing one at the other end mirrors it. It also runs before the path is assigned to the record, which matters because recordedShot is the object being handed over; I want a comment at the call saying so, since the order now carries meaning. Shortening the sample interval would only shrink the gap, at the cost of more points in every path, and the end would still be wrong by up to one interval.

The finish can fall on the same Time.time as an existing point, for instance when Update has just sampled in that frame. If the shot finishes at 17.4 right after the periodic point, a second entry at 7.4 would give a segment with no duration, which replay code that interpolates between points probably handles badly. So the closing point is taken only when Time.time is greater than lastSample. In that case the path still ends at 7.4, exactly as it does now.

That comparison is only sound if lastSample is always the time of the latest point. Right now that holds by convention: the start, the contact handler and Update each call RecordShot and then set lastSample on their own. A future caller that forgets would break both the interval and the closing check. I prefer to have RecordShot set it, so the two cannot drift apart. In Update the stored value is the local t rather than Time.time, but within a frame those are the same, so periodic sampling does not shift. A contact still restarts the 0.2 s interval, because its point goes through RecordShot too.

StopRecording also needs to do nothing when no recording is running. Until now calling it in that state was harmless, and it should remain so; without the check it would read golfBall and append a stray point measured against an old start time. With the early return, a finish that arrives without a start still hands over the recordedShot as it stands.

One assumption has to be checked in GolfEngine: that onShotFinished is raised before the ball is moved anywhere else, such as back to a previous lie. That is probably the case, since the event marks the end of the shot, but if the ball were repositioned first, the closing point would show the new place. Callers are unaffected: the course controller only passes the ball in through SetGolfBall, and that stays the same. What consumers of the path will notice is one more point at its end.

A test should pin down three things. A shot finishing between samples ends with a point at the finish time and the ball's position. A shot finishing at the same Time.time as its latest point gains nothing. A contact midway through an interval still pushes the next periodic point to at least 0.2 s after it.

@@ -2,8 +2,9 @@
  * Records the ball's position during a shot as time-stamped points for later replay. GolfEngine's
  * static shot events drive it. onShoot copies the ball's wind state into the shot record and
  * starts sampling, Update adds a point every 0.2 s and ground contacts add extra points.
- * onShotFinished hands the finished RecordedShot to the record and starts a new one. SetGolfBall
- * must be called before a shot, because every step reads golfBall.
+ * onShotFinished closes the path with the ball's final position, hands the finished RecordedShot
+ * to the record and starts a new one. SetGolfBall must be called before a shot, because every step
+ * reads golfBall.
  */
 using UnityEngine;
 
@@ -57,6 +58,7 @@
     {
         // A fresh RecordedShot replaces the one handed to the record, so the next shot does not
         // append to it.
+        // StopRecording adds the closing point to recordedShot, so it has to run before the hand-over.
         this.StopRecording();
 
         // 記録する
@@ -81,9 +83,8 @@
             recordedShot.TimeToLanding = Time.time - recordingStartTime;
         }
 
+        // RecordShot updates lastSample, so the 0.2 s interval restarts from the contact.
         this.RecordShot(golfBall.transform);
-        // Resetting lastSample makes the 0.2 s interval restart from the contact.
-        lastSample = Time.time;
     }
 
 
@@ -99,8 +100,7 @@
             return;
         }
         
-        this.RecordShot (golfBall.transform);
-        this.lastSample = t;
+        this.RecordShot(golfBall.transform);
     }
 
     // 記録開始
@@ -109,12 +109,22 @@
         this.IsRecording = true;
         this.recordingStartTime = Time.time;
         this.RecordShot(golfBall.transform);
-        this.lastSample = Time.time;
     }
 
     // 記録終了
     private void StopRecording()
     {
+        if (!this.IsRecording) {
+            return;
+        }
+
+        // The ball may have moved since the latest point, so the path is closed with the position
+        // it ends at. If a point was already taken at this very moment, that one is the end, and
+        // another would only add a segment without duration.
+        if (Time.time > this.lastSample) {
+            this.RecordShot(golfBall.transform);
+        }
+
         this.IsRecording = false;
     }
 
@@ -124,5 +134,9 @@
         // Times are relative to the start of recording, so the first point is at 0, matching the
         // replay clock in ShotRecordPlayer.
         this.recordedShot.AddPoint(Time.time - this.recordingStartTime, transform.position);
+
+        // The sampling interval and the closing point both rely on lastSample being the time of
+        // the latest point, whatever caused it, so it is set only here.
+        this.lastSample = Time.time;
     }
 }
